The custom manager handle behaves like a one-way smart pointer. It can be built around a model, read, reset to empty, and disposed. It cannot take a new model in place of the old one, and it cannot give its model back to a caller without the native side resetting it. The view model keeps the handle in a readonly field, so it cannot swap in a fresh handle either. Once a model is reset, that view model is stuck with an empty handle. Callers also have no direct way to ask whether a model is still held. The handle should support replacing its model, handing the model over, and reporting whether it is empty.

Today the handle keeps a pointer to a native record in pPtr. Per the header comment, the model pointer sits in the record's first slot. GetNativeModel and op_MemberSelection both read that slot with the same cast, `*(void**)this.pPtr`. reset() passes pPtr to NativeFunctions.ResetCustomManagerModel. Disposal runs DestroyNative, which stores whatever FreeModelRecord returns back into pPtr. That is the whole surface: build with a model, read it, empty it, free the record.

The gap is ownership. The view model stores the handle in a `protected readonly` field. It calls reset() and later Dispose() on it, so it can never point that field at a new handle. After reset() the handle is empty for good, and a new model can only live in a new view model. Nor can code take the model out of the handle and keep it alive: disposing or resetting both go through the native side, which probably destroys the model. What is missing is the pair of operations every owning pointer has, replacing the held object and giving it up, plus a cheap way to test for emptiness.

I want all three to use the same slot the accessors already read, so I am adding a private ModelSlot property that returns pPtr as a `void**`. The public HasModel property reads that slot, compares it with null, and keeps the handle alive with GC.KeepAlive, like the other members. release() reads the slot, writes null into it, and returns the old value cast to the model type. It does not call the native reset, because the caller now owns the model. The reset(model) overload first asks the native side to reset what it holds, as reset() does, then writes the new pointer into the slot. The existing parameterless reset() stays exactly as it is, so the view model's `this.m_spNativeModel.reset();` still binds to it and behaves the same.

I considered an alternative: drop the old record with FreeModelRecord and make a fresh one with NewModelRecord for the new model, since both calls are already in the class. That would reassign pPtr to a new record, though no other code can hold the old record pointer, since the accessors return only the model pointer. It would also tie replacement to the disposal path, whose return value is stored back into pPtr for a reason I would rather not lean on. Writing into the slot keeps the record's identity fixed and only changes what it points at. That matches what "reset" already means here.

Two edge cases shape reset(model). The first is passing the pointer already held. A naive version would ask the native side to reset that model, which probably destroys it, and then store the now-dangling pointer back. So the overload only acts when `(void*)model` differs from the current slot value. The second is passing null. If the slot holds something, the native reset runs and null is stored, which matches reset(). If the slot is already null, the two values are equal and nothing happens, which is also correct.

For release(), an empty record simply returns null and leaves the slot null. I assume ResetCustomManagerModel leaves the slot null or at least harmless. That still needs checking on the native side. reset(model) overwrites the slot right after the call in any case, so the assumption only matters for the parameterless reset(), and I am not changing that.

Disposal interacts with release(). After release(), the slot is null, so FreeModelRecord probably frees only the record and leaves the handed-out model alone. I am noting that in the DestroyNative comment so nobody later "fixes" disposal to free the released model. I am also extending the GetNativeModel summary to say it returns null after release(), and rewriting the header comment, which says "both accessors" and mentions only reset. Both would otherwise describe the class incompletely.

Some examples, for a handle built around a model at address A. Today the only way to move to a model at B is a new handle, and the view model cannot accept one. With the new members, reset(B) asks the native side to reset A, then stores B, so GetNativeModel returns B and HasModel is true. release() on a handle holding A returns A. Afterwards GetNativeModel returns null, HasModel is false, and a later Dispose frees only the record. reset(A) while A is held leaves A untouched and returns without calling native code.

A test should pin these down. Release returns the pointer given to the constructor and leaves HasModel false. A second release returns null. reset with a new pointer makes both accessors return it. reset with the current pointer does not trigger the native reset. Disposing after release does not destroy the released model. The existing parameterless reset and Dispose must keep their present behaviour for the view model.

@@ -1,14 +1,16 @@
 /*
  * Owns a native record that holds a pointer to the custom manager model; the record is created in
- * the constructor and released on disposal. Both accessors read the model pointer from the first
- * slot of that record, and reset asks the native side to reset the model it holds.
+ * the constructor and released on disposal. The accessors read the model pointer from the first
+ * slot of that record. reset() asks the native side to reset the model it holds; reset(model) does
+ * the same and then stores the new model in that slot. release() hands the held model back to the
+ * caller and empties the slot without asking the native side to reset it.
  */
 using System;
 
 public sealed unsafe partial class NativeCustomManagerHandle : global::System.IDisposable
 {
     #region
-    /// <summary>Gets the pointer to the corresponding C++ object.</summary>
+    /// <summary>Gets the pointer to the corresponding C++ object, or null once it has been released.</summary>
     public IToolpathLatheThreadCustomManager* GetNativeModel()
     {
         // Reads the pointer stored at the start of the record pPtr points to, so pPtr must still
@@ -28,16 +30,32 @@
         return retVal;
     }
 
+    /// <summary>Gets whether the record currently holds a model.</summary>
+    public bool HasModel
+    {
+        get
+        {
+            bool retVal = *this.ModelSlot != null;
+            global::System.GC.KeepAlive(this);
+            return retVal;
+        }
+    }
+
+    /// <summary>The first slot of the native record, where the model pointer is stored.</summary>
+    private void** ModelSlot => (void**)this.pPtr;
+
     /// <summary>A pointer to the native holder.</summary>
     private NativeLayouts.RawRecord65* pPtr;
 
+    /// <summary>Creates the native record and stores <paramref name="model"/> in it.</summary>
     public unsafe NativeCustomManagerHandle(IToolpathLatheThreadCustomManager* model)
     {
         this.pPtr = NativeRecords.NewModelRecord<NativeLayouts.RawRecord65>(model);
     }
 
     /// <summary>
-    /// Stores whatever FreeModelRecord returns back into pPtr.
+    /// Stores whatever FreeModelRecord returns back into pPtr. A model handed out by release() is
+    /// no longer in the record's slot, so it is left to the caller that took it.
     /// </summary>
     private unsafe void DestroyNative() => this.pPtr = NativeRecords.FreeModelRecord(this.pPtr);
 
@@ -48,6 +66,32 @@
     {
         NativeFunctions.ResetCustomManagerModel(this.pPtr);
         global::System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Asks the native side to reset the held model, then stores <paramref name="model"/> in its
+    /// place. Passing the model already held leaves it untouched.
+    /// </summary>
+    public void reset(IToolpathLatheThreadCustomManager* model)
+    {
+        if ((void*)model != *this.ModelSlot)
+        {
+            NativeFunctions.ResetCustomManagerModel(this.pPtr);
+            *this.ModelSlot = model;
+        }
+        global::System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Hands the held model back to the caller, who becomes responsible for it, and leaves the
+    /// record empty. Returns null if the record holds no model.
+    /// </summary>
+    public IToolpathLatheThreadCustomManager* release()
+    {
+        IToolpathLatheThreadCustomManager* retVal = (IToolpathLatheThreadCustomManager*)(*this.ModelSlot);
+        *this.ModelSlot = null;
+        global::System.GC.KeepAlive(this);
+        return retVal;
     }
 
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
